Cancelling the rest of a weekly repeat decides which bookings go before it holds their locks. If someone checks in, invoices, moves or cancels one of those bookings meanwhile, the run still tries to cancel it and counts it in the result. The chosen booking's own date, which sets the cutoff, can go stale the same way.

Only bookings that still qualify when their turn comes should be cancelled. One that no longer qualifies should be left alone without stopping the rest, and the reported count and refund should cover only what this run cancelled.

CancelSeriesAsync reads the anchor booking, builds a list of ids for the later bookings in the same series, and then walks that list. For each id it takes the booking's lock and calls UpdateBookingStatusCoreAsync with Cancelled. The rule for what may go is complete and sensible: after the anchor's check-in, not before today, Reserved or Confirmed, and no sales invoice. The trouble is when that rule is applied.

It is applied exactly once, in the query that fills ids, and that query runs before any of the locks is taken. The lock makes a concurrent edit of the same booking wait its turn, or makes this run wait for that edit. But if this run is the one that waited, it carries on with an answer formed before the other edit finished. The lock serialises the writes without protecting the decision behind them.

Take an anchor with check-in on 2 March, today being 3 March, and later bookings on 9, 16 and 23 March, all Confirmed and without an invoice. The list holds three ids. Suppose another user is invoicing the 9 March booking and holds its lock. This run waits, gets the lock, and asks for that booking to be cancelled although SalesInvoiceId is now set and the query would no longer return it. With the new lines the rule is asked again after the wait, the 9 March booking fails it and is passed over, and the other two go.

What the present code does with such a booking depends on UpdateBookingStatusCoreAsync. If it accepts the change, an invoiced or moved booking is cancelled against the rule. If it refuses, done.IsFailure returns at once and the later bookings, which are perfectly eligible, are not cancelled either. Neither is right, and I don't want to lean on that method to catch it, because the series has conditions of its own, such as the cutoff date, that a single status change probably knows nothing about.

The reported figure is wrong for the same reason. The result is built from ids.Count, which is the number of bookings listed, not the number cancelled. As soon as a booking can be skipped that must become a real count, incremented only after a cancellation succeeds. In the example the result says 2, not 3. The refund already adds up per successful cancellation, so it needs no other treatment; a skipped booking never reaches that line.

The anchor has a smaller version of the same weakness. Its CheckIn is read with no lock, and every comparison uses it as the cutoff. If the anchor is being moved from 2 March to 16 March while this runs, the old date can be read and the bookings on 9 and 16 March are treated as later ones. Taking the anchor's lock before reading it means the move finishes first, the cutoff is 16 March, and only the 23 March booking qualifies. The cost is that the run now waits for an edit in progress on the anchor, which is what it already does for every other booking it touches.

For the second check I keep the filter as a query in a local variable and use it twice: once ordered and projected to ids, and once per booking with AnyAsync on the id. Writing the conditions out again inside the loop would work, but two copies of a six-part rule drift apart, and then the list and the check disagree. Sharing the query also means a booking moved to before the cutoff or before today drops out with no extra code.

Locking every booking up front and listing afterwards is the other obvious route. It doesn't remove the need for a second look, since the ids to lock have to come from a read that precedes the locks. It would also take locks in a batch where the loop deliberately goes one at a time in check-in order, and I would rather keep that order. One short existence query per booking is a small price for a weekly repeat.

A booking that no longer qualifies is skipped rather than reported as an error. Someone else has legitimately dealt with it, and the user asked for whatever remains to be cancelled. A genuine failure from the status change still returns straight away as it does now. If every candidate drops out, the run succeeds with a count of 0 and a refund of 0, the same answer an empty series gets today.

The second read only helps if it sees what the other edit has committed. The series call runs inside UnitOfWork.InTransactionAsync, so the isolation level matters: under read committed each query sees the latest committed rows, while a snapshot fixed at the start of the transaction would hide them. The former is probably what is in use, but it has to be checked. The lock on the anchor also assumes that taking a lock already held by the same transaction is harmless, in case a caller takes it earlier.

Tests should pin down the interleaving rather than only the quiet case. One should change a listed booking after the list is read and before its turn, by invoicing it or checking it in, and expect it untouched, the others cancelled, and the count and refund to match those others. A second should have every candidate drop out and expect success with zeros. A third should run an undisturbed series of three and expect a count of 3, so that the ordinary result is shown to stay the same.

@@ -54,7 +54,12 @@
         AdvanceDecision? advance, CancellationToken token)
     {
         // Only the bookings after the anchor that are still booked and not yet
-        // invoiced go; the past stays as it was.
+        // invoiced go; the past stays as it was. What counts is the state of a
+        // booking once its lock is held, not its state when the series was listed.
+
+        // The anchor's check-in date is the cutoff for the whole run, so it is read under the
+        // anchor's own lock. A move of the anchor that is already under way finishes first.
+        await _db.LockDocumentAsync("booking", id, token);
         var anchor = await _db.Bookings.AsNoTracking()
             .Where(b => b.Id == id)
             .Select(b => new { b.SeriesId, b.CheckIn })
@@ -65,34 +70,53 @@
 
         // A booking must come after the anchor, must not fall before the business day's date, must
         // still be Reserved or Confirmed and must have no sales invoice. The anchor itself is never included.
-        var ids = await _db.Bookings.AsNoTracking()
+        // The rule is kept as a query because it is asked more than once: first to list the
+        // series, then again for each booking under its lock.
+        var cancellable = _db.Bookings.AsNoTracking()
             .Where(b => b.SeriesId == seriesId
                         && b.Id != id
                         && (b.Status == BookingStatus.Reserved || b.Status == BookingStatus.Confirmed)
                         && b.CheckIn > anchor.CheckIn
                         && b.CheckIn >= today
-                        && b.SalesInvoiceId == null)
+                        && b.SalesInvoiceId == null);
+
+        // These are candidates only. The list is read before their locks are taken, so any of
+        // them may still change before its turn comes.
+        var candidates = await cancellable
             .OrderBy(b => b.CheckIn)
             .Select(b => b.Id)
             .ToListAsync(token);
 
+        // Counted one by one, since a candidate can drop out on the way.
+        var cancelled = 0;
         var refund = 0m;
-        foreach (var bookingId in ids)
+        foreach (var bookingId in candidates)
         {
             // Each booking is locked by its own id before its status is changed, one booking at a
             // time in check-in order, so that concurrent edits of the same booking wait their
             // turn.
             await _db.LockDocumentAsync("booking", bookingId, token);
+
+            // Whoever held the lock before may have checked the booking in, cancelled it,
+            // invoiced it or moved it. The rule is asked again now that the lock is held, and a
+            // booking that no longer meets it is left as it is. That is not a failure: the rest
+            // of the series still goes.
+            var stillCancellable = await cancellable.AnyAsync(b => b.Id == bookingId, token);
+            if (!stillCancellable) continue;
+
             var done = await UpdateBookingStatusCoreAsync(bookingId, BookingStatus.Cancelled, advance, token);
             // The first failure returns at once. The bookings cancelled before it are not rolled
             // back here, and the refund sum is dropped.
             if (done.IsFailure) return done.Error;
-            // Refunds add up across the series.
+            // The count and the refunds add up across the series, over the bookings cancelled
+            // here and no others.
+            cancelled++;
             refund += done.Value.AdvanceOutcome?.Amount ?? 0m;
         }
 
-        // An empty series still succeeds, with a count of 0 and a refund of 0. With no decision
-        // given, the reported action is Keep.
-        return Result.Success(new SeriesCancelResult(ids.Count, advance?.Action ?? AdvanceAction.KeepAsCredit, refund));
+        // A series with nothing left to cancel still succeeds, with a count of 0 and a refund of
+        // 0, also when every candidate dropped out under its lock. With no decision given, the
+        // reported action is Keep.
+        return Result.Success(new SeriesCancelResult(cancelled, advance?.Action ?? AdvanceAction.KeepAsCredit, refund));
     }
 }
